Some control types exist under two names, such as Textbox beside TextBox and NodeCombo beside NodeComboBox. Code comparing them sees different controls. Give UI code one shared way to resolve a second name to its main one, keeping every existing name and value unchanged.

NodeCombo and Textbox are ordinary enum members, each with its own implicit value, and their summaries only repeat their names. Nothing ties them to NodeComboBox and TextBox, so an equality check treats each pair as two unrelated controls. Both spellings of the text box are in real use: the node configuration marks a property with Textbox, while controller and device configurations use TextBox. The door configuration uses NodeCombo. Any code that picks an editor from the type probably has to remember both names each time.

The tempting fix is to make the second names true aliases, for instance by giving Textbox the value of TextBox. I don't want that. ThreeByteCombo and UnsignedInt follow Textbox with implicit values, so they would shift, and a switch that has a case for both names would stop compiling because of duplicate labels. Renaming is out too, since attributes already refer to these members. A small extension method beside the enum leaves every member and number alone and lets a caller ask for the main name when it matters.

With the present lines, comparing UnisonControlType.Textbox to UnisonControlType.TextBox gives false, and there is no shared step that would make them meet. With the new method, Textbox.ToPrimary() returns TextBox and NodeCombo.ToPrimary() returns NodeComboBox, so the comparison after resolving is true. UnsignedInt.ToPrimary() returns UnsignedInt, and a number outside the enum also comes back as it went in, because the default branch hands back its argument.

I limit the mapping to these two pairs. TextEditor sounds related to a text box, but its name alone does not prove it is the same control, and merging it could change which editor a user gets. The summaries of the two second names should point at their main names so that the relation is clear where people choose a type. Existing callers notice nothing until they call the method; the code that builds the editors still has to adopt it. A test should pin both pairs, check that every other member maps to itself, and check that resolving twice equals resolving once.

@@ -102,7 +102,7 @@
 		/// <summary> Long Text Language3 </summary>
 		LongTextLanguage3,
 
-		/// <summary> Node Combo </summary>
+		/// <summary> Node Combo, a second name for <see cref="NodeComboBox"/> </summary>
 		NodeCombo,
 
 		/// <summary> Object Action </summary>
@@ -144,7 +144,7 @@
 		/// <summary> Text Editor </summary>
 		TextEditor,
 
-		/// <summary> Textbox </summary>
+		/// <summary> Textbox, a second name for <see cref="TextBox"/> </summary>
 		Textbox,
 
 		/// <summary> Three Byte Combo </summary>
@@ -153,4 +153,24 @@
 		/// <summary> Unsigned Int </summary>
 		UnsignedInt,
 	}
+
+	/// <summary> Helpers for <see cref="UnisonControlType"/> </summary>
+	public static class UnisonControlTypeExtensions
+	{
+		/// <summary>
+		/// Resolves a second name to the main control type; any other value is returned as it is
+		/// </summary>
+		public static UnisonControlType ToPrimary(this UnisonControlType controlType)
+		{
+			switch (controlType)
+			{
+				case UnisonControlType.NodeCombo:
+					return UnisonControlType.NodeComboBox;
+				case UnisonControlType.Textbox:
+					return UnisonControlType.TextBox;
+				default:
+					return controlType;
+			}
+		}
+	}
 }
